The stop action currently ends the run every time it is reached. Flows that should stop only in some situations, such as when a variable signals that nothing more needs to be done, have to be built around the action. That makes simple "stop if" flows awkward. I'd like an optional condition on the stop action, resolved from the run's variables in the same way as the error message. When the condition resolves to empty, "false", "no" or "0", the run should carry on. Any other value should stop the run. Leaving the condition unset must keep today's behaviour exactly.

Today OnRun has only two outcomes, and both throw StopActionException. When ReportError is set, the message is the twice-substituted ErrorMessage. Otherwise it is an empty string. No path returns the action context, so reaching a StopAction always ends the run. The file's header comment says so directly: "OnRun always throws".

That limits how the action can be used. The action already reads the run's variables through actionContext.Variables.SubstituteTwice, but only to build a message. It never uses them to decide whether to stop at all. A flow that wants to stop only when some variable holds a particular value has to wrap the StopAction in other control-flow actions. The decision about stopping really belongs to this action.

I'll add a string property, StopCondition. It is an XmlAttribute with DefaultValue(""), following the pattern ErrorMessage already uses. InitializeProperties_StopAction sets it to string.Empty alongside the other defaults. Because the default is empty and an empty value is omitted from serialized XML, existing saved actions load unchanged and are written back unchanged. A parameterless StopAction, such as the one placed between two Set actions in the flow tests, still stops the run and still never executes the following Set("after", 1).

In OnRun I check the condition right after the cast and before the ReportError branch. If StopCondition is non-empty, I substitute it with SubstituteTwice, the same call the error message already uses, so both fields resolve variables the same way. If the result does not mean "stop", OnRun returns actionContext and the run continues. If it does mean "stop", control falls through to the existing branches, which throw exactly as before.

One detail matters here. The existing ReportError branch writes the substituted message back into reportErrorAction.ErrorMessage. I will not copy that habit for the condition. The substituted condition goes into a local. If it were stored back, the template would be replaced by its first resolved value, and a later run of the same action would read a literal such as "false" instead of re-evaluating the variable. I leave the ErrorMessage write-back alone, since changing it is outside this task. The early return also means that, when the run continues, ErrorMessage is not rewritten at all.

Interpreting the condition goes into a small private static helper, IsStopConditionMet. Whitespace-only or empty text counts as "do not stop". So do "false" and "no", compared ordinally and ignoring case, and "0". All comparisons happen after Trim, so a variable value with stray spaces still behaves as expected. Everything else counts as "stop".

I considered requiring a strict boolean via bool.TryParse. I rejected it for two reasons. Variables in these flows are loosely typed strings, and an unparseable value would force a choice between throwing at run time and silently continuing. Treating any other non-empty text as true is the more forgiving rule. It also fits the way OnRunException already treats an empty message as "nothing happened".

There is an asymmetry that users need to understand, and the property's summary states it. An unset StopCondition means "always stop", but a condition that substitutes to empty means "continue". These don't conflict. The first is about whether the feature is used at all. The second is about what a configured template resolved to, for example a variable that was never set.

OnValidate needs no change. It still rejects ReportError with an empty ErrorMessage, whether or not a condition is present. That is right, because when the condition holds, the error branch will still run. The comment in OnRunException about an empty substituted message still holds, since the exception-message logic is untouched. The comments that the new behaviour makes false do need updating: the header comment and the summary above OnRun. The summary's note about the null cast stays accurate, because the condition is read from the same reportErrorAction reference before anything else. A non-StopAction argument still fails on that first member access, now StopCondition instead of ReportError, with the same NullReferenceException.

Here are some example values. With StopCondition empty and ReportError false, the current and new code both throw StopActionException with an empty message. With a StopCondition template whose substitution yields "False " and ReportError true, the current code has no such setting and would throw with the substituted message. The new code trims to "False", matches "false" ignoring case, returns actionContext, and leaves ErrorMessage as its template. With a template that resolves to "yes", the new code proceeds to the ReportError branch and throws with the substituted message, as today.

Tests should cover four things. A default StopAction still stops the run. A condition resolving to each of "", "false", "FALSE", "no", "0" and "  false  " lets later actions run. A condition resolving to "1" or "yes" stops the run, and with ReportError set, the error is still logged through OnRunException. Running the same configured action twice with different variable values gives different outcomes, which confirms the condition template is never overwritten.

@@ -1,7 +1,9 @@
 /*
  * Defines an integration action that ends the run by throwing StopActionException, optionally
- * carrying an error message. OnRun always throws, using an empty message for a plain stop and the
- * substituted ErrorMessage when ReportError is set. OnRunException logs a StopActionException only
+ * carrying an error message. When StopCondition is set, it is substituted from the run's variables
+ * and the run continues if it resolves to empty, "false", "no" or "0"; otherwise, and always when no
+ * condition is set, OnRun throws, using an empty message for a plain stop and the substituted
+ * ErrorMessage when ReportError is set. OnRunException logs a StopActionException only
  * when its message is non-empty and sends every other exception to the base handling. OnValidate
  * rejects a configuration that asks to report an error but has no message.
  */
@@ -39,6 +41,19 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets an optional condition, substituted from the task's variables at run time, that decides
+        /// whether the action stops the run. When empty, the action always stops. When set, a substituted value
+        /// that is empty, "false", "no" or "0" (ignoring case and surrounding spaces) lets the run continue.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string StopCondition
+        {
+            get;
+            set;
+        }
+
         public StopAction()
         {
             InitializeProperties_StopAction();
@@ -47,10 +62,24 @@
         /// <summary>
         /// Settings are read from actionProperties, not from this instance; if it is not a
         /// StopAction, the cast yields null and the next line throws NullReferenceException.
+        /// Returns the context unchanged only when a configured StopCondition does not hold;
+        /// otherwise it always throws StopActionException.
         /// </summary>
         protected override ActionContext OnRun(ActionContext actionContext, IntegrationAction actionProperties)
         {
             var reportErrorAction = actionProperties as StopAction;
+
+            if (!string.IsNullOrEmpty(reportErrorAction.StopCondition))
+            {
+                // The condition is substituted into a local only; the stored template stays intact so
+                // the action is evaluated afresh on every run.
+                var condition = actionContext.Variables.SubstituteTwice(reportErrorAction.StopCondition);
+                if (!IsStopConditionMet(condition))
+                {
+                    // The condition does not hold: the run continues with the next action.
+                    return actionContext;
+                }
+            }
 
             if (reportErrorAction.ReportError)
             {
@@ -83,6 +112,21 @@
                 base.OnRunException(exception, actionContext);
             }
         }
+        /// <summary>
+        /// Interprets a substituted stop condition. Empty or whitespace text, "false", "no" and "0"
+        /// (ignoring case and surrounding spaces) mean the run continues; any other text means stop.
+        /// </summary>
+        private static bool IsStopConditionMet(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+                return false;
+
+            var value = condition.Trim();
+            return !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+                && value != "0";
+        }
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -97,6 +141,7 @@
             Name = Resources.DefaultValue_StopAction_Name;
             ReportError = false;
             ErrorMessage = string.Empty;
+            StopCondition = string.Empty;
         }
     }
 }
